Negated, dodged, immune, reflected and absorbed tokens are five outcomes of the same event: an incoming token that does not land on its target as sent. Yet each of those commands declares its own target, token type and source and its own copy of the accessors that report them. Nothing ties the five together, so the copies can drift, a new outcome means another round of copying, and code interested in any intercepted token must name every class. Give them one shared definition. Existing class names, constructors, public members, messages and behaviour must stay as they are.

The five commands NegateTokenCommand, DodgeTokenCommand, ImmuneTokenCommand, ReflectTokenCommand and AbsorbTokenCommand all describe an incoming token that was stopped or turned aside. Each one derives straight from ICommand and implements ITokenCommand itself. Each declares the public fields Target, TokenType and Source, and each writes out GetTokenType, GetSource and GetTarget with bodies that only return those fields. The constructors then repeat the same three assignments, sometimes in a different order.

Nothing is broken in that today. I compare the copies one by one and they agree: every GetTarget returns Target, every GetSource returns Source, every GetTokenType returns TokenType. The trouble is that the agreement is kept by hand. If the meaning of one accessor ever changes, it has to change five times, and a missed copy still compiles, because each class satisfies ITokenCommand independently of the others.

There is also a gap in the type model. Code that wants to react to "a token was intercepted" has ITokenCommand to test against, but that interface only says that a command carries a token, and commands outside this group probably implement it as well. So the precise test has to list the five classes, and a sixth outcome would be silently absent from such a list. A common parent expresses the group directly.

The obvious place to put the shared part is an abstract class, InterceptedTokenCommand, between ICommand and the five. It owns the three fields, the three accessors and a constructor that fills the fields. ICommand is extended with overrides throughout these commands, so it is a class and not an interface in spite of its name; C# allows only one base class, and the new one fits into that single chain without taking a slot anyone else is using. ITokenCommand moves up to it, and the five commands still satisfy the interface through inheritance.

I consider two alternatives. One is to collapse the five into a single command with an outcome enum. That would lose the concrete types, and listeners in a command-driven program are very likely to distinguish commands by type, so I reject it. The other is to hold target, type and source in a small data object, the way the spell commands use PlaySpellData. That would turn Target from a field into a forwarding property and add an allocation, with no reader asking for either.

Keeping the members as public fields with their present names matters. The effects code reads command.Target and tests command.Source against EnviromentalCondition directly, without going through the accessors. Which command classes those reads concern still has to be checked, but with inherited public fields the question does not affect correctness: the expressions compile and give the same values whether the field sits in the derived class or its parent.

The constructors keep their public signatures, including parameter names. That is a small point, but the names are not uniform: the negate and dodge commands call their second parameter token, while the other three call it tokenType. A caller using named arguments would break if I evened them out, so I leave the difference alone. Each constructor simply hands its three common values to the base.

The reflect and absorb commands need slightly more care, because each has a second ConditionTokenType of its own: ReflectionTokenType for the token spent on reflecting, AbsorbTokenType for the one spent on absorbing. Those stay in their own classes and are assigned in their own constructors. They do not belong in the parent, since the negate, dodge and immune commands have no such value, and a field that is meaningless in three cases out of five would only invite misuse.

That second token type is also where a mistake could slip through. For most wrong argument orders the compiler protects me: passing source where the target belongs fails, because object does not convert implicitly to IHasTokenSystem. Passing reflectionTokenType to the base instead of tokenType, however, would compile cleanly and make the command report the wrong token. So both constructors pass tokenType upward and keep the other value locally.

An example makes this concrete. Say a mage is sent Poison by an enemy and holds a Mirror token, giving new ReflectTokenCommand(mage, poison, mirror, enemy). Under the present lines GetTarget returns the mage, GetTokenType returns poison, GetSource returns the enemy and ReflectionTokenType is mirror. With the shared parent the first three come from inherited members and the last from the class itself, and all four values are identical. The message still says that poison, sent to the mage, was reflected to the enemy, because ToString stays where it is and reads the same names.

ReflectionTarget also keeps working in both classes that have it. It casts Source to IHasTokenSystem, so with the enemy as source it yields the enemy if that enemy holds tokens, and with a plain string as source it yields null, exactly as its comment says. I leave the property declared in the reflect and absorb commands and do not lift it: it says something about returning a token, which a negated or dodged one never does. Whether a reflection from a source that holds no tokens deserves different handling is a rules question, and folding it into a structural change would hide it.

Initialisation order does not cause a surprise. The base constructor runs before ReflectionTokenType or AbsorbTokenType is set, but it only stores three references and calls nothing overridable, so no code can observe a half-built command. I make that constructor protected, since the class is abstract and only the outcomes should call it. I also leave Execute and CanExecute out of the parent, so that every new outcome has to state what it does and when it may run, and cannot inherit an answer nobody chose.

One thing does change for code that inspects types at run time. A reflection lookup restricted to members declared on the concrete class would no longer find Target there, while an ordinary public lookup includes inherited fields. I think the restricted kind is unlikely here, but a quick search for it is worthwhile. Type tests against ICommand, ITokenCommand or any of the five classes keep their results, and a test against InterceptedTokenCommand becomes possible.

A test should build each of the five with distinct objects for every argument and check the accessors and the fields against them. For the reflect and absorb commands it should use two different token types and assert that GetTokenType gives the incoming one while the class's own field gives the spent one, which is the swap the compiler would miss. It should compare the ToString texts too, and confirm that each command is an InterceptedTokenCommand as well as an ITokenCommand. A reflect command built with a string source should have a null ReflectionTarget.

@@ -466,132 +466,105 @@
     }
 
     /// <summary>
-    /// Marks an incoming token as negated. Execute changes no state, and the command only exposes
-    /// target, token type and source through ITokenCommand.
-    /// </summary>
-    public class NegateTokenCommand : ICommand, ITokenCommand
+    /// Common part of every command that stands for an incoming token which did not land on its
+    /// target as sent. Each outcome decides for itself what Execute does.
+    /// </summary>
+    public abstract class InterceptedTokenCommand : ICommand, ITokenCommand
     {
         public IHasTokenSystem Target;
+        /// <summary>
+        /// The incoming token, never the token that is spent on intercepting it.
+        /// </summary>
         public ConditionTokenType TokenType;
         public object Source;
 
-        public override string ToString()
-        {
-            return $"{TokenType}, sent to {Target}, was negated";
-        }
-
-        public ConditionTokenType GetTokenType()
-        {
-            return TokenType;
-        }
-
-        public object GetSource()
-        {
-            return Source;
-        }
-
-        public IHasTokenSystem GetTarget()
-        {
-            return Target;
-        }
-
-        public NegateTokenCommand(IHasTokenSystem target, ConditionTokenType token, object source)
-        {
-            Target = target;
-            Source = source;
-            TokenType = token;
-        }
-        public override void Execute()
-        {
-            ;
-        }
-
-        public override bool CanExecute()
-        {
-            return true;
-        }
-    }
-    /// <summary>
-    /// Marks an incoming token as dodged. Like the negate command, it only exposes its data through
-    /// ITokenCommand, and Execute changes nothing.
-    /// </summary>
-    public class DodgeTokenCommand : ICommand, ITokenCommand
-    {
-        public IHasTokenSystem Target;
-        public ConditionTokenType TokenType;
-        public object Source;
-
-        public override string ToString()
-        {
-            return $"{TokenType}, sent to {Target}, was dodged";
-        }
-
-        public ConditionTokenType GetTokenType()
-        {
-            return TokenType;
-        }
-
-        public object GetSource()
-        {
-            return Source;
-        }
-
-        public IHasTokenSystem GetTarget()
-        {
-            return Target;
-        }
-        public DodgeTokenCommand(IHasTokenSystem target, ConditionTokenType token, object source)
-        {
-            Target = target;
-            Source = source;
-            TokenType = token;
-        }
-        public override void Execute()
-        {
-            ;
-        }
-
-        public override bool CanExecute()
-        {
-            return true;
-        }
-    }
-    /// <summary>
-    /// Handles a token that was blocked by immunity on the target.
-    /// </summary>
-    public class ImmuneTokenCommand : ICommand, ITokenCommand
-    {
-        public IHasTokenSystem Target;
-        public ConditionTokenType TokenType;
-        public object Source;
-
-        public override string ToString()
-        {
-            return $"{TokenType}, sent to {Target}, did not go through Immune";
-        }
-
-        public ConditionTokenType GetTokenType()
-        {
-            return TokenType;
-        }
-
-        public object GetSource()
-        {
-            return Source;
-        }
-
-        public IHasTokenSystem GetTarget()
-        {
-            return Target;
-        }
-
-        public ImmuneTokenCommand(IHasTokenSystem target, ConditionTokenType tokenType, object source)
+        protected InterceptedTokenCommand(IHasTokenSystem target, ConditionTokenType tokenType, object source)
         {
             Target = target;
             TokenType = tokenType;
             Source = source;
         }
 
+        public ConditionTokenType GetTokenType()
+        {
+            return TokenType;
+        }
+
+        public object GetSource()
+        {
+            return Source;
+        }
+
+        public IHasTokenSystem GetTarget()
+        {
+            return Target;
+        }
+    }
+    /// <summary>
+    /// Marks an incoming token as negated. Execute changes no state, and the command only exposes
+    /// target, token type and source through ITokenCommand.
+    /// </summary>
+    public class NegateTokenCommand : InterceptedTokenCommand
+    {
+        public override string ToString()
+        {
+            return $"{TokenType}, sent to {Target}, was negated";
+        }
+
+        public NegateTokenCommand(IHasTokenSystem target, ConditionTokenType token, object source)
+            : base(target, token, source)
+        {
+        }
+        public override void Execute()
+        {
+            ;
+        }
+
+        public override bool CanExecute()
+        {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Marks an incoming token as dodged. Like the negate command, it only exposes its data through
+    /// ITokenCommand, and Execute changes nothing.
+    /// </summary>
+    public class DodgeTokenCommand : InterceptedTokenCommand
+    {
+        public override string ToString()
+        {
+            return $"{TokenType}, sent to {Target}, was dodged";
+        }
+
+        public DodgeTokenCommand(IHasTokenSystem target, ConditionTokenType token, object source)
+            : base(target, token, source)
+        {
+        }
+        public override void Execute()
+        {
+            ;
+        }
+
+        public override bool CanExecute()
+        {
+            return true;
+        }
+    }
+    /// <summary>
+    /// Handles a token that was blocked by immunity on the target.
+    /// </summary>
+    public class ImmuneTokenCommand : InterceptedTokenCommand
+    {
+        public override string ToString()
+        {
+            return $"{TokenType}, sent to {Target}, did not go through Immune";
+        }
+
+        public ImmuneTokenCommand(IHasTokenSystem target, ConditionTokenType tokenType, object source)
+            : base(target, tokenType, source)
+        {
+        }
+
         public override void Execute()
         {
             // Takes one stack of the incoming token type off the target, with the string
@@ -608,20 +581,12 @@
     /// Sends an incoming token back to its source while spending one reflection token from the
     /// target.
     /// </summary>
-    public class ReflectTokenCommand : ICommand, ITokenCommand
-    {
-        public IHasTokenSystem Target;
-        public ConditionTokenType TokenType;
+    public class ReflectTokenCommand : InterceptedTokenCommand
+    {
         public ConditionTokenType ReflectionTokenType;
-        public object Source;
         public override string ToString()
         {
             return $"{TokenType}, sent to {Target}, was reflected to {Source}";
-        }
-
-        public ConditionTokenType GetTokenType()
-        {
-            return TokenType;
         }
 
         /// <summary>
@@ -630,21 +595,10 @@
         /// </summary>
         public IHasTokenSystem ReflectionTarget => Source as IHasTokenSystem;
 
-        public object GetSource()
-        {
-            return Source;
-        }
-
-        public IHasTokenSystem GetTarget()
-        {
-            return Target;
-        }
         public ReflectTokenCommand(IHasTokenSystem target, ConditionTokenType tokenType, ConditionTokenType reflectionTokenType, object source)
-        {
-            Target = target;
-            TokenType = tokenType;
+            : base(target, tokenType, source)
+        {
             ReflectionTokenType = reflectionTokenType;
-            Source = source;
         }
 
         public override void Execute()
@@ -672,39 +626,20 @@
     /// Consumes one absorb token on the target in place of the incoming token, which is not passed
     /// on to anyone.
     /// </summary>
-    public class AbsorbTokenCommand : ICommand, ITokenCommand
-    {
-        public IHasTokenSystem Target;
-        public ConditionTokenType TokenType;
+    public class AbsorbTokenCommand : InterceptedTokenCommand
+    {
         public ConditionTokenType AbsorbTokenType;
-        public object Source;
         public override string ToString()
         {
             return $"{TokenType}, sent to {Target}, was absorbed because of {AbsorbTokenType}";
         }
 
-        public ConditionTokenType GetTokenType()
-        {
-            return TokenType;
-        }
-
         public IHasTokenSystem ReflectionTarget => Source as IHasTokenSystem;
 
-        public object GetSource()
-        {
-            return Source;
-        }
-
-        public IHasTokenSystem GetTarget()
-        {
-            return Target;
-        }
         public AbsorbTokenCommand(IHasTokenSystem target, ConditionTokenType tokenType, ConditionTokenType absorbTokenType, object source)
-        {
-            Target = target;
-            TokenType = tokenType;
+            : base(target, tokenType, source)
+        {
             AbsorbTokenType = absorbTokenType;
-            Source = source;
         }
 
         public override void Execute()
